The dungeon map test holds the left and up arrows one after the other and looks at the map camera and the treasure's icon only once both are done. It therefore cannot tell which key caused which movement, and the right and down arrows are never tried. A map with swapped keys, or one that can only be panned towards one corner, would still pass. Make the test check each of the four arrows on its own, for the camera and for the icon, with failures that name the key. The existing checks must stay.

The panning part of this test records the camera and icon positions, holds LeftArrow for 30, holds UpArrow for 30, and only then compares. The camera must have lost more than 1 in x and gained more than 1 in y, and the icon must have gained more than 10 in x and lost more than 10 in y. Those are sound statements about the end position, but they say nothing about how it was reached. The two keys are judged as a pair.

That matters because the likeliest mistakes in arrow handling are exchanged keys and a wrong sign on one branch. Suppose LeftArrow raises the camera by 3 and UpArrow moves it 3 to the left. From (0, 0) the camera goes to (0, 3) and then to (-3, 3). The present condition asks for x below -1 and y above 1, so it holds, and if the icon follows the camera its condition holds too. The map is plainly wrong for the player and the test is satisfied.

The other gap is simpler: RightArrow and DownArrow are not held in this sequence at all. If either did nothing, the player could pan towards one corner and never get back, and none of these assertions would notice. The comment above the test has the same limit, since it promises only the camera going left and up and the icon going right and down.

I want one helper that takes a key and the direction in which that key should push the camera, reads both positions just before holding the key, and compares just after. Direction as two integers, one of them 1 or -1 and the other 0, lets a single formula serve all four keys: the movement along the expected direction is the x change times alongX plus the y change times alongY. The camera's figure has to exceed 1 and the icon's has to be below -10, because the icon slides against the camera. These are the margins the test already uses, so I am not inventing new tolerances.

With the swapped keys from above, the first call, for LeftArrow with (-1, 0), sees a camera change of (0, 3) and computes 0, which is not above 1, so it fails at once with LeftArrow in the message. With correct keys and a step of 3, the same call sees (-3, 0) and computes 3, which passes. A dead RightArrow gives 0 as well and fails in its own call.

A theory with one case per arrow would be the other natural shape, but the icon is only worth measuring once the treasure's marker is on the map, so every case would have to repeat the whole approach. Calling the helper in sequence inside the existing test avoids that. I also keep the two combined assertions between the up and right calls. They still say something the single steps do not, namely that holding up does not undo what left achieved, and dropping them would weaken the test.

The order is left, up, right, down. Should the camera be limited to some area around the rooms, which I would have to check, right and down then head back over ground already covered, so they are unlikely to be stopped by a border. Measuring each key from the position just before it also means that a shorter pan on one key does not distort the next. I do not require the camera to land exactly where it started, since such a limit could make that false without anything being broken.

I also leave out a demand that the other axis stays still. It is tempting, but nothing in this sequence establishes that an up pan leaves x untouched, and checking the expected axis is already enough to expose swapped keys. What the test should pin down is that each arrow moves the camera its own way and the icon the opposite way, and the comment has to say that for all four arrows. The new calls still need a run against the real map to confirm that right and down clear the same margins.

@@ -5,6 +5,23 @@
 [Collection("Game")]
 public class PartyDungeonMapTests
 {
+	// Holds one arrow key on the open map and checks what that key does by itself: the camera
+	// moves along (alongX, alongY), and the icon slides the opposite way on the map. One of the
+	// two is 1 or -1, the other 0.
+	static void AssertArrowPans(KeyCode key, int alongX, int alongY, Transform camera, FSprite icon)
+	{
+		Vector3 cameraFrom = camera.position;
+		Vector2 iconFrom = icon.Position;
+		WorldTestHelpers.HoldKey(key, 30);
+		Vector3 cameraTo = camera.position;
+		Vector2 iconTo = icon.Position;
+
+		float cameraMoved = (cameraTo.x - cameraFrom.x) * alongX + (cameraTo.y - cameraFrom.y) * alongY;
+		float iconMoved = (iconTo.x - iconFrom.x) * alongX + (iconTo.y - iconFrom.y) * alongY;
+		Assert.True(cameraMoved > 1f, key + " took the map camera from " + cameraFrom + " to " + cameraTo);
+		Assert.True(iconMoved < -10f, key + " took the icon from " + iconFrom + " to " + iconTo);
+	}
+
 	static FSprite TreasureIcon(FPanelDungeonMap map)
 	{
 		foreach (KeyValuePair<FDungeonMapMarker, FSprite> entry in WorldTestHelpers.Field<Dictionary<FDungeonMapMarker, FSprite>>(map, "mMarkerIcons"))
@@ -21,7 +38,8 @@
 	// (FEffectMapMarkerHide) and its vault room is unexplored; walking onto the lookout reveals
 	// the vault (FEffectRevealRoom) and shows the marker (FEffectMapMarkerShow), and the map then
 	// draws the treasure's icon. The map camera and the icon sit at finite places and move with
-	// the arrow keys: the camera left and up, the icon right and down on the map.
+	// the arrow keys: each of the four arrows, held alone, pans the camera its own way and
+	// slides the icon the opposite way on the map.
 	[Fact]
 	public void MapShowsMarkersAndRoomsTheTriggersReveal()
 	{
@@ -56,10 +74,15 @@
 			Vector3 cameraAt = camera.position;
 			Vector2 iconAt = icon.Position;
 			Assert.True(float.IsFinite(cameraAt.x + cameraAt.y + iconAt.x + iconAt.y), "the map is at " + cameraAt + ", the icon at " + iconAt);
-			WorldTestHelpers.HoldKey(KeyCode.LeftArrow, 30);
-			WorldTestHelpers.HoldKey(KeyCode.UpArrow, 30);
+			AssertArrowPans(KeyCode.LeftArrow, -1, 0, camera, icon);
+			AssertArrowPans(KeyCode.UpArrow, 0, 1, camera, icon);
+			// The second key has not undone the first.
 			Assert.True(camera.position.x < cameraAt.x - 1f && camera.position.y > cameraAt.y + 1f, "the map camera is at " + camera.position);
 			Assert.True(icon.x > iconAt.x + 10f && icon.y < iconAt.y - 10f, "the icon is at " + icon.Position);
+
+			// The other two arrows lead back again.
+			AssertArrowPans(KeyCode.RightArrow, 1, 0, camera, icon);
+			AssertArrowPans(KeyCode.DownArrow, 0, -1, camera, icon);
 			PartyTestUtil.Press(KeyCode.Escape);
 			Assert.False(map.OnStage);
 		}
